The read-only filter condition display only shows as much text as fits in its area. A long condition is cut off with no way to read the rest, and when the nested condition being selected lies in the cut-off part, the highlight does not appear at all. I want to be able to scroll through the whole text, with the mouse wheel as well, and to have a newly selected nested condition come into view by itself. Conditions that already fit, and the hint shown when there is no condition, should look exactly as they do today.

FilterConditionControl paints the condition's text into one rectangle, the client area after its insets. With no selection the text is centred in that rectangle; with a selection it is drawn from the top left. Either way the rectangle is also the limit: nothing compares the height of the wrapped text with the height available, and nothing can move the text. Whatever wraps below the bottom is simply lost.

The nested selection suffers most. The present code takes the text leading up to the selected condition, turns it into a CharacterRange and asks MeasureCharacterRanges for the region inside the same rectangle. If those characters wrap below the rectangle, the region most likely comes back empty, so the fill and the clipped redraw have nothing to act on. The user picks a sub-condition and the display does not react.

Let me put numbers on it. Say the text rectangle is 184 by 39 with its top at 4, and a line is 13 pixels high. A condition that wraps to six lines is 78 high, so only the first three lines show. A nested condition on the sixth line occupies offsets 65 to 78 from the top of the text, entirely past the 39 available. Today that means no highlight and no visible sign of the selected text.

I considered shrinking the font or trimming with an ellipsis. Shrinking becomes unreadable quickly, and trimming still hides the selected part, which is the part that matters. Growing the control is not its own decision, since its host lays it out. Scrolling keeps the size the host gave it and makes every line reachable.

A panel with automatic scrolling is the other obvious candidate, but it would mean changing the base class from Control and would bring its own treatment of the client area and painting. A VScrollBar as a child, shown only when needed, leaves the class as it is and keeps the text rectangle under the control of OnPaint.

The main design question is when to measure. Measuring in SetValue looks natural, but it needs a Graphics, and the handle may not exist yet. There is also an ordering trap: the designer sets the condition and then the selected condition in separate calls, so between the two the old selection may not belong to the new condition. Painting normally happens after both calls, and it already has a Graphics. So the setters only note that the selection has to be revealed, and LayoutText does the work during the paint.

Measuring on every paint costs one or two MeasureString calls, which is small for a design-time display. In return a resize needs no extra handling, because ResizeRedraw already triggers a repaint, and the text measured is always the text about to be drawn. The price is that a paint can move the scroll bar, whose ValueChanged handler invalidates the control. That settles after one further paint, because the second pass computes the same value and the event does not fire again.

For the six-line example, the height exceeds 39, so the bar takes its width from the right and the text is measured again at the narrower width. Assume it is still 78. Maximum becomes 77 and LargeChange 39, so the furthest offset is 77 - 39 + 1, which is 39. The selected span ends at 78, beyond 0 + 39, so the offset moves to 39. The text rectangle then starts at 4 - 39, or -35, and the selected line lands between 30 and 43, which is exactly the last line of the visible area.

For a condition of one line, 13 is not more than 39, so LayoutText hides the bar and returns the rectangle unchanged. The same centred or top-left drawing then happens in the same place as now. The only inputs that look different are those whose text did not fit, and for them some wrapping changes because the bar takes space.

Centring needs no special case when the text overflows. The layout rectangle is then as tall as the measured text, so vertical centring inside it amounts to starting at the top, and horizontal centring still applies. What does need care is that a scrolled rectangle extends above and below the visible one, so the drawing is clipped to the visible rectangle to keep the text away from the border. The highlight then has to intersect that clip rather than replace it, which is why IntersectClip takes the place of assigning Clip.

Revealing moves as little as possible: down if the end of the span is below the view, then up if its start is above. Doing the upward test last means a span taller than the view shows its beginning. When nothing nested is selected, including when the whole condition is selected, the display returns to the top. If the text fits, the request to reveal stays pending, so shrinking the control later still brings the selection into view.

There are a few small edges. An area no wider than the scroll bar, or with no height, skips measuring and draws as before, because a width of zero means unlimited to MeasureString. When there is no condition the bar is hidden before the hint is drawn, and this matters because the designer passes null to both setters at times. The wheel setting can be negative, meaning a page per notch, so that case uses LargeChange. With three lines per notch and a font height of 13, one upward notch from offset 39 goes back to 0.

Pulling the region measurement into one helper serves both the reveal and the highlight, so they cannot disagree about where the selection is. It also tidies a flaw in the present code, which disposes the StringFormat and then passes it to the final DrawString. The new painting uses a single format for both draws and disposes it after the last one. GetValue, SetValue, GetSelectedValue and SetSelectedValue keep their signatures, so callers compile and behave as they do now.

A test should host the control at a fixed size and render it. It should pin down that a short condition shows no bar, that a long one does, that selecting a nested condition near the end puts highlight colour inside the text area, and that selecting the whole condition afterwards returns to the top. It should also set a new condition while an old nested selection is still held and then change the selection before painting, since that is the order the deferred reveal exists for. Exact pixel offsets are best avoided there, because they depend on the font and the system's scroll bar width.

@@ -4,7 +4,8 @@
  * the condition and the owner's TimeLine, GetValue reads the panel's current filter, and OK calls
  * UpdateConditionsValues on that filter before closing. FilterConditionControl renders a
  * condition's text and, when a nested condition is selected, highlights just that part of the
- * text.
+ * text. Text that does not fit can be scrolled, and a newly selected nested condition is brought
+ * into view.
  */
 using System;
 using System.Drawing;
@@ -140,12 +141,16 @@
 
 	/// <summary>
 	/// Read-only display of a filter condition; setting the condition or the selected sub-condition
-	/// repaints it.
+	/// repaints it. A scroll bar appears when the text is taller than the control.
 	/// </summary>
 	internal class FilterConditionControl : Control
 	{
 		private TimeLineFilterCondition condition = null;
 		private TimeLineFilterCondition selectedCondition = null;
+		private const int WheelDelta = 120;
+		private VScrollBar scrollBar;
+		// Set when the next paint that has to scroll must bring the selection into view.
+		private bool revealPending = true;
 		public FilterConditionControl()
 		{
 			// Owner-draws with double buffering to avoid flicker, and repaints on resize because
@@ -154,6 +159,10 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
+			scrollBar = new VScrollBar();
+			scrollBar.Visible = false;
+			scrollBar.ValueChanged += new EventHandler(OnScrollBarValueChanged);
+			this.Controls.Add(scrollBar);
 		}
 
 		public TimeLineFilterCondition GetValue()
@@ -164,6 +173,7 @@
 		public void SetValue(TimeLineFilterCondition value)
 		{
 			condition = value;
+			revealPending = true;
 			this.Invalidate();
 		}
 
@@ -175,7 +185,106 @@
 		public void SetSelectedValue(TimeLineFilterCondition value)
 		{
 			selectedCondition = value;
+			revealPending = true;
 			this.Invalidate();
+		}
+
+		private void OnScrollBarValueChanged(object sender, EventArgs e)
+		{
+			this.Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!scrollBar.Visible)
+				return;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// A negative count is the system setting for one page per notch.
+			int notch = lines < 0 ? scrollBar.LargeChange : lines * this.Font.Height;
+			ScrollTo(scrollBar.Value - e.Delta * notch / WheelDelta);
+		}
+
+		private void ScrollTo(int offset)
+		{
+			int last = scrollBar.Maximum - scrollBar.LargeChange + 1;
+			scrollBar.Value = Math.Max(0, Math.Min(offset, last));
+		}
+
+		private bool HasNestedSelection()
+		{
+			return selectedCondition != null && selectedCondition != condition;
+		}
+
+		private int MeasureTextHeight(Graphics g, string text, int width)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, this.Font, width).Height);
+		}
+
+		/// <summary>
+		/// Fits the scroll bar to the text and returns the rectangle to draw the text in. That is
+		/// the visible area itself when the text fits, and otherwise a narrower rectangle as tall
+		/// as the text, moved up by the scroll position.
+		/// </summary>
+		private Rectangle LayoutText(Graphics g, string text, Rectangle view)
+		{
+			// Measuring needs a positive width, because zero means unlimited.
+			bool canScroll = view.Width > scrollBar.Width && view.Height > 0;
+			if (!canScroll || MeasureTextHeight(g, text, view.Width) <= view.Height) {
+				scrollBar.Visible = false;
+				scrollBar.Value = 0;
+				revealPending = true;
+				return view;
+			}
+			Rectangle content = view;
+			content.Width -= scrollBar.Width;
+			content.Height = Math.Max(view.Height, MeasureTextHeight(g, text, content.Width));
+			scrollBar.Bounds = new Rectangle(content.Right, view.Top, scrollBar.Width, view.Height);
+			scrollBar.Maximum = content.Height - 1;
+			scrollBar.LargeChange = view.Height;
+			scrollBar.SmallChange = this.Font.Height;
+			scrollBar.Visible = true;
+			int offset = scrollBar.Value;
+			if (revealPending) {
+				revealPending = false;
+				offset = GetRevealOffset(g, text, content, view.Height);
+			}
+			ScrollTo(offset);
+			content.Y -= scrollBar.Value;
+			return content;
+		}
+
+		/// <summary>
+		/// Returns the scroll position nearest to the current one that shows the nested selection,
+		/// or the top when there is none. A selection taller than the view shows its beginning.
+		/// </summary>
+		private int GetRevealOffset(Graphics g, string text, Rectangle content, int viewHeight)
+		{
+			if (!HasNestedSelection())
+				return 0;
+			Region region = GetSelectedRegion(g, text, content);
+			RectangleF bounds = region.GetBounds(g);
+			region.Dispose();
+			int top = (int)Math.Floor(bounds.Top) - content.Top;
+			int bottom = (int)Math.Ceiling(bounds.Bottom) - content.Top;
+			int offset = Math.Max(scrollBar.Value, bottom - viewHeight);
+			return Math.Min(offset, top);
+		}
+
+		private Region GetSelectedRegion(Graphics g, string text, Rectangle textRect)
+		{
+			bool intersect = false;
+			// The selected span starts where the text up to it ends and runs
+			// for the length of the selected condition's text.
+			string textBefore = condition.ToString(selectedCondition, ref intersect);
+			string selectedText = this.selectedCondition.ToString();
+			StringFormat f=new StringFormat();
+			// For example, a prefix of 10 characters and a selected text of 5 gives
+			// CharacterRange(10, 5).
+			f.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(textBefore.Length, selectedText.Length) });
+			Region[] regions = g.MeasureCharacterRanges(text, this.Font, textRect, f);
+			f.Dispose();
+			return regions[0];
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -194,46 +303,37 @@
 			brush = null;
 			if (this.condition != null) {
 				string text = this.condition.ToString();
+				Rectangle textRect = LayoutText(e.Graphics, text, rect);
+				// Scrolled text extends past the visible area and must not reach the border.
+				if (textRect != rect)
+					e.Graphics.SetClip(rect);
+				StringFormat f=new StringFormat();
 				// With no selection the whole condition is centered. With a selection the text is
 				// drawn from the top-left with the same rectangle and format used for measuring,
 				// so the highlight lines up with it.
 				if (this.selectedCondition == null) {
-					StringFormat f=new StringFormat();
 					f.LineAlignment = StringAlignment.Center;
 					f.Alignment = StringAlignment.Center;
-					brush = new SolidBrush(this.ForeColor);
-					e.Graphics.DrawString(text, this.Font, brush, rect, f);
-					brush.Dispose();
-				} else {
-					RectangleF textRect = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
-					StringFormat f=new StringFormat();
-					brush = new SolidBrush(this.ForeColor);
-					e.Graphics.DrawString(this.condition.ToString(), this.Font, brush, textRect, f);
-					brush.Dispose();
-					// Selecting the whole condition draws it plainly; only a nested selection is
-					// highlighted.
-					if (this.selectedCondition != this.condition) {
-						bool intersect = false;
-						// The selected span starts where the text up to it ends and runs
-						// for the length of the selected condition's text.
-						string textBefore = condition.ToString(selectedCondition, ref intersect);
-						string selectedText = this.selectedCondition.ToString();
-						// For example, a prefix of 10 characters and a selected text of 5 gives
-						// CharacterRange(10, 5).
-						f.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(textBefore.Length, selectedText.Length) });
-						Region[] regions = e.Graphics.MeasureCharacterRanges(text, this.Font, textRect, f);
-						f.Dispose();
-						// Fills the measured region with the highlight color, then redraws the
-						// whole text clipped to that region in the highlight text color, so only
-						// the selected characters appear inverted.
-						e.Graphics.FillRegion(SystemBrushes.Highlight, regions[0]);
-						e.Graphics.Clip = regions[0];
-						e.Graphics.DrawString(text, this.Font, SystemBrushes.HighlightText, textRect, f);
-						// A new Region is infinite, which removes the clip.
-						e.Graphics.Clip = new Region();
-					}
 				}
+				brush = new SolidBrush(this.ForeColor);
+				e.Graphics.DrawString(text, this.Font, brush, textRect, f);
+				brush.Dispose();
+				// Selecting the whole condition draws it plainly; only a nested selection is
+				// highlighted.
+				if (HasNestedSelection()) {
+					Region region = GetSelectedRegion(e.Graphics, text, textRect);
+					// Fills the measured region with the highlight color, then redraws the
+					// whole text clipped to that region in the highlight text color, so only
+					// the selected characters appear inverted.
+					e.Graphics.FillRegion(SystemBrushes.Highlight, region);
+					e.Graphics.IntersectClip(region);
+					e.Graphics.DrawString(text, this.Font, SystemBrushes.HighlightText, textRect, f);
+					region.Dispose();
+				}
+				f.Dispose();
+				e.Graphics.ResetClip();
 			} else {
+				scrollBar.Visible = false;
 			    System.Drawing.StringFormat f=new StringFormat();
 				f.LineAlignment = StringAlignment.Center;
 				f.Alignment = StringAlignment.Center;
